The negative amounts in the daily accounting report are hard to act on. A body line is reported when any of its money columns is below zero, but only its number, series, type and total are printed. A line with a negative discount and a positive total therefore looks correct. Each reported body line should also say which table it comes from and which amounts are negative, with their values. A negative header that belongs to a canceled document should be marked as canceled. Existing fields keep their wording and relative order, and the total stays last.

The weak point is the section for negative bodies. The comment above sqlNegativeBodies says the query collects body lines closed on the session day where any money column is below zero, from four body tables. The printing loop then writes only the document number, the series, the type and the Total. The condition that put a row in the report and the facts shown about it are therefore different things, and whoever reads the mail has to go back to the database to learn why the line is there.

An example makes this plain. Take a line from DocBodysCanceled with number 15, series 2, type 1, RetailPrice 10, TotalIncome 4, TotalTaxes 1, TotalDiscounts -5 and Total 5. The present loop prints NUMERO DOC: 15, NUMERO SERIE: 2, DOC TYPE: 1 and TOTAL: 5. Nothing in that text is negative, although it stands under a heading about negatives. It looks like a false alarm, and the reader has no hint that the discount is the cause or that the line sits in the table of canceled bodies.

Most of what is needed is already fetched. The comment on the query states that each row carries its source table name in Tabela and that Validate simply does not print it, and the comment in Validate says that no price columns are shown. So this is a reporting gap and not a query gap for bodies. I leave the body query text alone and only make the loop use what it receives, which also means the same rows are reported as before.

The negative headers have a smaller version of the same problem. Their rows are there because Total is negative, and Total is printed, so the cause is clear. What gets lost is whether the document is canceled: the comment names a DocumentIsCanceled flag that never leaves the inner query, because the outer select takes only DocumentTypeId, SerieId, Number and Total. Adding that one column to the outer select is enough to bring it to the loop.

For headers I prefer the existing flag to a new table name column like the one the bodies have. A table name would be more precise, because the flag probably does not separate the current table from the sub table. It would, however, mean touching each inner select of the union, and the useful question for a negative header is whether the document still counts. I treat any nonzero flag as canceled and print CANCELADO: SIM only then. An ordinary header row with number 7 and Total -12 keeps exactly the four fields it has now, while the same row with a flag of 1 gains the mark between its type and its total.

For bodies, a fixed set of extra fields was the other choice: print all five money columns on every line. That is simpler, but it makes long lines in which the reader must still hunt for the minus sign. I want the line to name the culprit, so a small helper walks RetailPrice, TotalIncome, TotalTaxes, TotalDiscounts and Total and lists only those below zero, as name and value. With the example above the line gains TABELA: DocBodysCanceled and NEGATIVOS: TotalDiscounts=-5, then ends with TOTAL: 5 as before. If RetailPrice were -10 and Total -5 as well, the list would read RetailPrice=-10; TotalDiscounts=-5; Total=-5.

Total is in the list even though it is printed again at the end of the line. Leaving it out would give an empty list for a line whose only negative is its total, and a reader would wonder what that means. With all the tested columns covered, every reported row has at least one entry, so the loop can print the list without a separate condition. That holds only as long as the helper and the query agree on the columns, and I record that dependency in the comment above the query.

The values may arrive as different numeric types depending on the database engine, and a column can be null. The helper skips nulls first and then uses Convert.ToDouble just to decide the sign. The text itself comes from ToString on the original value, the same way the loop prints Total, so no rounding from the conversion reaches the report. A value of exactly 0 is not listed, which matches the rule of below zero.

The separator deserves a thought as well. ToString follows the current culture, and in many cultures the decimal mark is a comma. Joining the entries with commas would turn -1,50 followed by another entry into something easy to misread, so I use a semicolon and a space.

The position of the new fields is not free either. The line break is appended together with Total, so anything placed after it would land at the start of the next row. I put the new fields between DOC TYPE and TOTAL in both sections, and I pad their labels to 20 characters as the neighbouring labels are. A row with a null Total still runs into the following one, as it does today; that is a separate matter and I leave it.

One known caller creates the validator, runs Validate and reads the private field emailBody through reflection as a string. The field keeps its name and type, so that access goes on working, and the old labels keep their wording. The text between the type and the total does grow for negative bodies and canceled headers, so a comparison of a whole such line would need the new fields; whether anything compares that strictly still has to be checked.

Tests should pin down the positive total with a negative discount, a body line with two negative amounts in the listed order, a null and a zero amount that stay out of the list, and the table name for at least two body tables. For headers, one canceled and one ordinary negative document are enough, checking that only the first carries the mark. Each case should also confirm that TOTAL still closes the line. The comments that say these columns are not printed become false, so they change along with the behaviour.

@@ -145,8 +145,9 @@
 
 
             // Collects body lines closed on the session day where any money column is below zero,
-            // from four body tables. Each row carries its source table name in Tabela, but
-            // Validate prints only number, series, type and total.
+            // from four body tables. Each row carries its source table name in Tabela, which
+            // Validate prints together with the money columns that are below zero. The columns
+            // tested here and those in negativeAmountColumns have to stay the same.
             sqlNegativeBodies = @"
 					select * from (
 					select
@@ -222,15 +223,16 @@
 
 
             // Collects headers created on the session day with a negative Total from the current,
-            // canceled and sub header tables, sorted by type, series and number. Only the four
-            // outer columns reach the report, so the DocumentIsCanceled flag and the joined type
-            // columns are not printed.
+            // canceled and sub header tables, sorted by type, series and number. Only the five
+            // outer columns reach Validate, which uses DocumentIsCanceled to mark canceled
+            // documents; the joined type columns are not printed.
             sqlNegativeHeaders = @"
 						select
 							DocumentTypeId,
 							SerieId,
 							Number,
-							Total
+							Total,
+							DocumentIsCanceled
 
 							from (
 									select
@@ -366,6 +368,11 @@
                     {
                         str += "DOC TYPE: ".PadLeft(20) + dr["DocumenttypeId"].ToString();
                     }
+                    // Only canceled documents are marked; other rows keep their four fields.
+                    if (!dr.IsNull("DocumentIsCanceled") && Convert.ToInt32(dr["DocumentIsCanceled"]) != 0)
+                    {
+                        str += "CANCELADO: ".PadLeft(20) + "SIM";
+                    }
                     if (!dr.IsNull("Total"))
                     {
                         str += "TOTAL: ".PadLeft(20) + dr["Total"].ToString() + "\n";
@@ -376,9 +383,10 @@
                 }
             }
 
-            // The same four fields are printed as for negative headers, so a body table row shows
-            // no quantity or price columns, and several lines of one document appear as repeated
-            // entries.
+            // Besides the four fields printed for negative headers, a body row shows its source
+            // table and the amounts that are below zero, because a line can be reported for a
+            // negative price or discount while its Total is positive. Several lines of one
+            // document still appear as separate entries.
             DataTable dbTableNegativeBodies = Db.CurrentDatabase.GetDataTable(sqlNegativeBodies);
 
             if (dbTableNegativeBodies != null && dbTableNegativeBodies.Rows.Count > 0)
@@ -404,6 +412,13 @@
                     {
                         str += "DOC TYPE: ".PadLeft(20) + dr["DocumenttypeId"].ToString();
                     }
+                    if (!dr.IsNull("Tabela"))
+                    {
+                        str += "TABELA: ".PadLeft(20) + dr["Tabela"].ToString();
+                    }
+                    // The query returns only rows with a negative amount, so the list always has
+                    // an entry. It goes before Total, which ends the line.
+                    str += "NEGATIVOS: ".PadLeft(20) + ListNegativeAmounts(dr);
                     if (!dr.IsNull("Total"))
                     {
                         str += "TOTAL: ".PadLeft(20) + dr["Total"].ToString() + "\n";
@@ -464,6 +479,42 @@
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// The money columns that sqlNegativeBodies tests for values below zero, in the order in
+        /// which the report lists them.
+        /// </summary>
+        static readonly string[] negativeAmountColumns =
+        {
+            "RetailPrice",
+            "TotalIncome",
+            "TotalTaxes",
+            "TotalDiscounts",
+            "Total"
+        };
+
+        /// <summary>
+        /// Lists the amounts of one body row that are below zero as "column=value". The entries
+        /// are separated by semicolons, because the values may use a decimal comma.
+        /// </summary>
+        private static string ListNegativeAmounts(DataRow dr)
+        {
+            string str = String.Empty;
+            foreach (string column in negativeAmountColumns)
+            {
+                // The conversion only decides the sign; the value is printed as it was read.
+                if (dr.IsNull(column) || Convert.ToDouble(dr[column]) >= 0)
+                {
+                    continue;
+                }
+                if (str.Length > 0)
+                {
+                    str += "; ";
+                }
+                str += column + "=" + dr[column].ToString();
+            }
+            return str;
         }
 
         /// <summary>
